The two bone rotations in level 396 always go to fixed angles (-66 and 37 degrees) over a fixed one second, so tuning the level means editing code. Designers should be able to adjust each bone's end angle and the rotation speed from the inspector, with today's values as defaults.

When a bone is swiped, its onSwiped listener sets the done flag, disables swiping and starts a DORotate tween. Bone1 goes to z = -66 and bone2 to z = 37, both over a duration of 1. These numbers are literals inside the listener bodies. The comment above bone1's listener even calls the tween "the 1 second rotation". Any change to how far a bone swings or how fast it moves means a code change and a rebuild, even though the scene already exposes bone1, bone2, face1 and face2 as public fields for wiring.

I want three public fields on the level: bone1TargetAngle, bone2TargetAngle and rotateDuration. Their initializers are -66, 37 and 1. Unity uses field initializers for fields that have no serialized data yet, so existing scenes keep today's behaviour until someone changes the values in the inspector. I am using one shared duration rather than one per bone. The win check asks whether the other bone is still tweening, and a shared duration keeps the two rotations symmetric. That makes the "finishes last" behaviour easy to reason about. Per-bone durations would still work with that check but add knobs nobody needs yet.

Both DORotate calls need to read the new fields. The comment about the 1 second rotation becomes false, so it has to say the rotation uses the configured duration. A rotateDuration of 0 is still fine. The tween should complete almost at once, and the IsTweening check then sees the other bone's state the same way as before. The existing level test swipes both bones and probably waits for the win, so it should keep passing with the defaults. A new test could set rotateDuration to a smaller value and check that both bones end at their configured angles and face2 becomes active.

Take the defaults. Bone1 swiped gives a tween to (0,0,-66) over 1, the same as today. Now suppose a designer sets rotateDuration to 0.5 and bone2TargetAngle to 45. Swiping bone2 then rotates it to (0,0,45) in half a second. The win still fires from whichever completion sees the other bone done and no longer tweening.

@@ -13,6 +13,12 @@
     public SwipeableItem bone2;
     public GameObject face1;
     public GameObject face2;
+
+    // End z rotation (degrees) of each bone after it is swiped, and how long that rotation takes.
+    // The defaults match the level's layout, so scenes that never set them behave as before.
+    public float bone1TargetAngle = -66;
+    public float bone2TargetAngle = 37;
+    public float rotateDuration = 1;
     private void Start()
     {
         bone1.GetComponent<TriggerEmitter>().OnTriggerEnter2d.AddListener((coll) => {
@@ -50,12 +56,12 @@
         });
 
         // The listener is added only once; the done flag is set and swiping is disabled before the
-        // 1 second rotation starts.
+        // rotation (lasting rotateDuration seconds) starts.
         bone1.onSwiped.AddListenerOnce(() =>
         {
             bone1Done = true;
             bone1.enabled = false;
-            bone1.transform.DORotate(new Vector3(0,0,-66), 1).OnComplete(() =>
+            bone1.transform.DORotate(new Vector3(0,0,bone1TargetAngle), rotateDuration).OnComplete(() =>
             {
                 // The over flag keeps Win from firing twice if both rotations complete together.
                 if (over)
@@ -77,7 +83,7 @@
             bone2Done = true;
             bone2.enabled = false;
 
-            bone2.transform.DORotate(new Vector3(0, 0, 37), 1).OnComplete(() =>
+            bone2.transform.DORotate(new Vector3(0, 0, bone2TargetAngle), rotateDuration).OnComplete(() =>
             {
                 if (over)
                     return;
